The version, title and version date of the running program are each worked out by their own copy of the same entry assembly lookup. The version getter also falls back to a configuration entry that can never take effect, which misleads anyone who tries to set it. The date getter reuses a variable named for the first day of the millennium to hold later dates, and its worked example is a day off. Please have the lookup live in one place and make the getters say plainly what they return. Every value and failure callers get today must stay the same.

Three getters, AppVersion, AppTitle and AppVersionDate, each spell out Assembly.GetEntryAssembly().GetName() and then take one piece of the result. The knowledge that GetEntryAssembly can return null sits only in a comment at AppTitle, although it matters equally to the other two. That is the duplication I want gone: one private property, EntryAssemblyName, does the lookup and carries the warning, and the getters ask it for Version or Name.

AppVersion has a second problem. After calling Version.ToString(3) it checks whether the text is empty and, if so, reads App.AppVersion from configuration. ToString(3) either gives three numbers joined by dots or throws when the version has fewer than three defined components, so it never gives an empty string. When it throws, control goes to the catch and the configuration line is skipped as well. The branch is therefore unreachable, and an App.AppVersion entry has no influence on the result. Keeping it while tidying around it would preserve a promise the code cannot keep.

The tempting alternative is to make that entry work, by reading it in the catch. I decide against it, because it changes what AppVersion returns wherever such an entry exists and the version lookup throws. The value goes into the client inventory and the about dialog, so it should not shift as a side effect of a cleanup. With the dead branch gone, the getter has two outcomes: the three-part version from the try, or the hard-coded 1.0.0.1111 from the catch. Returning directly from each makes the mutable local unnecessary.

AppVersionDate has the same shape and benefits from the same treatment. It copies Build and Revision into doubles, then adds the days to firstDayOfThisMillenium and stores the sum back under that name, so the variable stops meaning what it says. A single chain from 1 January 2000 through AddDays and AddSeconds expresses the rule without the intermediates. The integers convert implicitly to the double parameters, and Revision is still doubled as an integer first, so the arithmetic is identical. The catch returns null explicitly instead of relying on a local that was never reassigned.

Take an entry assembly version of 1.2.6000.21600. Today AppVersion gives "1.2.6000" and AppVersionDate adds 6000 days and 43200 seconds. The first day of 2016 is 5844 days after the start of 2000, leaving 156 days, which lands on 5 June 2016 at 12:00:00. The new expressions give the same two values. The existing comment claims 4 June for exactly this input, so I correct the comment; the calculation itself is right and stays as it is.

The other interesting input is a host with no entry assembly. At present the call on the null reference throws in all three getters: AppVersion catches it and gives "1.0.0.1111", AppVersionDate catches it and gives null, and AppTitle lets it escape. With the lookup behind EntryAssemblyName, the same null reference exception arises inside that property and reaches each getter, with the same three results. For this reason I do not put a guard in the shared property. Returning null there would only move the failure, and substituting a title would change behaviour that nobody is asking to change.

I also do not store the name in a static field. A field initializer would run the lookup during type initialization, where a failure would surface as a type initialization error and affect every static field of the class, including ones that have nothing to do with the assembly. A property evaluated on each call keeps the timing and the kind of exception as they are, and it stays private because nothing outside needs it.

A test should pin the version text and the date against the entry assembly's actual version, and the null date and default text where there is no entry assembly. The hosted case is awkward to arrange because the lookup is static, so comparing against the test runner's own entry assembly is probably the practical check. The public names and types do not move, so callers need no adjustment.

@@ -13,23 +13,15 @@
         {
             get
             {
-                // Returned unchanged when reading the entry assembly version throws.
-                string appVersion = "1.0.0.1111";
-
                 try
                 {
-                    appVersion = Assembly.GetEntryAssembly().GetName().Version.ToString(3);
-
-                    // The config value is read only when the assembly version comes back empty; if
-                    // either call throws, the hard-coded default is returned instead.
-                    if (string.IsNullOrEmpty(appVersion))
-                        appVersion = ConfigurationManager.AppSettings["App.AppVersion"];
+                    return EntryAssemblyName.Version.ToString(3);
                 }
                 catch (Exception)
                 {
+                    // Reported when reading the entry assembly version throws.
+                    return "1.0.0.1111";
                 }
-
-                return appVersion;
             }
         }
 
@@ -40,36 +32,29 @@
 
         public static string AppTitle
         {
-            // GetEntryAssembly can return null when the code is hosted by unmanaged code, and this
-            // getter has no guard, so it would throw there.
-            get { return Assembly.GetEntryAssembly().GetName().Name; }
+            // Not guarded: throws when there is no entry assembly.
+            get { return EntryAssemblyName.Name; }
         }
         
         public static DateTime? AppVersionDate
         {
             get 
             { 
-                // Stays null when the version cannot be read or the date arithmetic throws.
-                DateTime? tsDate = null;
-
                 try
                 {
-                    Version theVersion = Assembly.GetEntryAssembly().GetName().Version;
+                    Version theVersion = EntryAssemblyName.Version;
                     // The build number is read as a day count from 1 January 2000 and the revision
                     // as half the number of seconds since midnight, so build 6000 with revision
-                    // 21600 gives 2016-06-04 12:00:00.
-                    double days = theVersion.Build;
-                    double seconds = (theVersion.Revision * 2);
-                    DateTime firstDayOfThisMillenium = new DateTime(2000, 1, 1);
-                    firstDayOfThisMillenium = firstDayOfThisMillenium.AddDays(days);
-                    tsDate = firstDayOfThisMillenium.AddSeconds(seconds);
+                    // 21600 gives 2016-06-05 12:00:00.
+                    return new DateTime(2000, 1, 1)
+                        .AddDays(theVersion.Build)
+                        .AddSeconds(theVersion.Revision * 2);
                 }
                 catch
                 {
-                    //squash any exception
+                    // No date when the version cannot be read or the date arithmetic throws.
+                    return null;
                 }
-
-                return tsDate;
             }
         }
 
@@ -164,5 +149,15 @@
         /// Maximum String Length for SOAP String Values
         /// </summary>
         public static int MaxSOAPStringBytes = 8000;
+
+        /// <summary>
+        /// Name and version details of the entry assembly.
+        /// </summary>
+        private static AssemblyName EntryAssemblyName
+        {
+            // GetEntryAssembly can return null when the code is hosted by unmanaged code. This
+            // getter then throws, and each caller decides whether to catch that.
+            get { return Assembly.GetEntryAssembly().GetName(); }
+        }
     }
 }
